A bounding-form style cannot be rescaled as a whole. Moving a style to a drawing with other units means retyping ten length settings by hand, and angles or ratios are easily scaled by mistake. Add one call that scales every length setting by a factor and leaves angles and ratios unchanged.

The style has fourteen numeric settings in five groups, and they are not all of one kind. GB_LineAngle and BF_LineAngle are angles. On the entity side, TP_ElementRounding and TP_ElementStep are assigned to TI_RadiusRatio and TI_StepRatio, so they are probably ratios of the element height. Their defaults of 0.2 and 1.5 fit that reading. The other ten settings are lengths: the WP_ gap, line length and thickness, the heights and steps of the GB_, BF_ and DL_ groups, and TP_ElementHeight. Today the only way to rescale a style is to set each of those ten properties one at a time, and it is easy to multiply an angle or a ratio by accident.

I am adding a public method that takes a factor and multiplies exactly those ten properties. Angles and ratios stay as they are. I considered UserScale instead, but it is a shared base setting that is stored on its own under "us". Changing it would not change the stored drawing values, and changing those values is what the caller wants here. The method changes only properties, so the XData keys, the XML attributes and the constructors stay as they are. A style scaled this way goes through XDataString and Init like any other style.

Edge cases: a factor of zero, a negative number, NaN or infinity would give useless or degenerate geometry. The method throws ArgumentOutOfRangeException before it changes anything, so a rejected factor leaves the style intact. A factor of 1 changes nothing. The header comment at the top of the file gets one sentence describing the new capability. A test should confirm that the ten lengths are multiplied, that the two angles and two ratios and Anno keep their values, and that an invalid factor throws with every value unchanged.

Example: take a new style with the defaults and a factor of 2. WP_GapLen goes from 6 to 12, GB_LineHeight from 4 to 8 and DL_LineStep from 5 to 10. GB_LineAngle stays 0 and TP_ElementRounding stays 0.2. With a factor of 0 the call throws, and WP_GapLen is still 6.

@@ -5,7 +5,8 @@
  * XDataString writes all settings as "|"-terminated items, each a two-letter key and its value.
  * Init reads the same keys back into the object, including "us" for UserScale. Init then records
  * with SetCorrectTrue or SetCorrectFalse whether the data had this style type and parsed without
- * error.
+ * error. ScaleLengths multiplies the length settings by a factor and leaves the angles and ratios
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -254,6 +255,31 @@
         }
 
         /// <summary>
+        /// Multiplies every length setting by factor, for example to move a style between drawings
+        /// with different units. The angles GB_LineAngle and BF_LineAngle and the ratios
+        /// TP_ElementRounding and TP_ElementStep keep their values. A factor that is not a finite
+        /// positive number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ScaleLengths(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            WP_GapLen *= factor;
+            WP_LineLen *= factor;
+            WP_LineThin *= factor;
+            GB_LineHeight *= factor;
+            GB_LineStep *= factor;
+            BF_LineHeight *= factor;
+            BF_LineStep *= factor;
+            TP_ElementHeight *= factor;
+            DL_LineHeight *= factor;
+            DL_LineStep *= factor;
+        }
+
+        /// <summary>
         /// Anno is stored in XData under the key "an" and defaults to true.
         /// </summary>
         [StylePropName("anno")]
